A contact's business card picture goes blank too easily. If the stored card URL is malformed, nothing is shown even when the attached media holds a perfectly good image. A contact with only a full-size card and no thumbnail gives a thumbnail binding nothing at all, and setting either card URL on a bound contact does not refresh the picture. We want a source that cannot be used to give way to the next one, a single bindable card picture that prefers the thumbnail and otherwise uses the full-size card, and card pictures that follow URL changes. Stored and serialized data must stay the same.

The two image getters, ImageSource_BusinessCardImage and ImageSource_BusinessCardThumbnail, have the same shape. Each tries the contact's own URL, then the MediaURL of the attached media, then the media's bytes if its type is image. The order is sensible, but the choice is made on whether a string is present, not on whether it works. Once a URL is non-empty, the else-if chain has committed to it and never looks at the sources behind it.

The cause is where the exception handling sits. One try block surrounds the whole chain, so when the Uri constructor throws on a malformed string, control jumps straight to the catch, the error is handed to ExceptionHandler and the getter returns null. The existing comment describes that as showing no image rather than breaking the page. That is right as far as safety goes, but it gives up while a usable image may still be sitting in Media_BusinessCardImage.

Take a contact whose MediaFileUrl_BusinessCardImage is "card.png" and whose attached media has no MediaURL, some bytes, and SystemMediaType.Image. Today the first condition is true, new Uri("card.png") throws because the string is not absolute, and the getter returns null. With the guard placed around each source instead, the same failure is still reported, the media URL step yields nothing because it is empty, and the bytes step returns a stream source. The card appears.

The second gap is between the two pictures. The thumbnail getter reads only the thumbnail URL and the thumbnail media. A contact with a well-formed absolute https address in MediaFileUrl_BusinessCardImage and nothing in the thumbnail members gives null from ImageSource_BusinessCardThumbnail, although there is a card to show. A page that wants whichever picture exists has to work that out for itself, across two properties.

I could make the thumbnail getter itself fall through to the full-size image, but I decide against it. A page may well rely on null there to mean that no thumbnail exists, and silently loading a full-size picture where a small one is expected is a surprise. A separate ImageSource_BusinessCardPreview states the preference openly: thumbnail first, full-size otherwise, null when neither gives anything. Pages opt in by binding to it, and the thumbnail property keeps meaning the thumbnail.

The third gap is refresh. The media setters raise OnPropertyChanged for their image source, but both MediaFileUrl properties are plain auto-properties and raise nothing. Since the URL is the first source each getter consults, it is odd that it is the one input whose change goes unannounced. If a bound contact receives its URL later, after an upload for example, the picture stays as it was. A preview property would inherit the same staleness, so the URL setters have to announce the URL, the image source it feeds, and the preview.

For the fallback I want a single place that knows the order, because with two copies of the chain I would have to restructure both identically and keep them in step. GetCardImageSource takes a URL and a Media and joins three attempts with the null-coalescing operator, each wrapped by TryCardSource. Both getters then reduce to a single call with their own pair of inputs. The order itself does not move: a contact that has a valid URL and also bytes still shows the URL.

I considered Uri.TryCreate instead of catching exceptions per source. It would avoid a throw for a malformed string, but it would also drop the report that ExceptionHandler receives today, and it would not cover ImageSource.FromUri rejecting a Uri. Keeping the throw and catching it around each attempt preserves the report and covers every step in the same way, including reading members of the media object.

There is a limit to be honest about. Building an ImageSource from a URL does not download anything, so an address that is well formed but unreachable still counts as usable and the later sources are not consulted. Detecting that would need a network request inside a property getter, which is out of proportion here. The fallback concerns sources that cannot be turned into an ImageSource, not servers that fail to answer.

The stream lambda deserves a look too. At present it reads Media_BusinessCardImage.MediaBytes when the stream is opened, through the property, so an image source created for one media would open the bytes of whatever has been attached since, or fail if the property has been set to null. Passing the media as a parameter means the lambda holds the instance it was built from. When the media is replaced, the setter already raises a notice, so a binding fetches a fresh source anyway.

Persistence needs care because Contact is a table model. The two URL properties keep their names, types and public accessors and only gain backing fields, so the column mapping and the serialized members should stay as they are. The preview has to carry both Ignore and JsonIgnore, like the other image sources, since an ImageSource belongs neither in a column nor in JSON. Vcard builds itself from a Contact by copying the names, company, phones and similar text members, and none of those are affected.

Reporting volume changes a little. A malformed URL is already reported on every read of its getter, and reading the preview goes through those same getters, so a page that binds both the preview and the thumbnail reports the same bad thumbnail URL twice. I accept that, because caching the outcome would bring in invalidation rules that cost more than the duplicate is worth. Code that assigns a URL from a background thread now also triggers bindings, as assigning media already does; whether any caller does so still has to be checked.

Tests should pin the order and the fallback separately. With a malformed own URL and image bytes attached, the full-size getter returns a StreamImageSource; with a valid own URL and the same bytes, it returns a UriImageSource. Bytes whose media type is not image still give null, and so do a null media and an empty byte array. The malformed case should also confirm that the exception still reaches the handler, if that can be observed from a test.

For the preview, a contact with only a full-size URL returns a source while ImageSource_BusinessCardThumbnail stays null, a contact with both takes the thumbnail's address, and a contact with neither gives null. Finally, a PropertyChanged listener should hear ImageSource_BusinessCardPreview after each of the four setters, the two URLs and the two media, along with the matching image source. Constructing a Contact goes through App.SettingsService, so the test setup probably has to provide that first.

@@ -1,8 +1,10 @@
 /*
  * Stores a contact's details with a business card image and thumbnail, each reachable by URL or by
- * attached media. Each image getter takes the first usable source in a fixed order and turns any
- * failure into a handled exception and no image. The media setters announce the matching image
- * property so bindings refresh. The constructor starts the multi-value lists empty.
+ * attached media. Each image getter takes the first usable source in a fixed order; a source that
+ * fails goes to the exception handler and the next one is tried, so there is no image only when
+ * none is left. The preview getter takes the thumbnail and falls back to the full-size image. The
+ * URL and media setters announce the image properties they feed so bindings refresh. The
+ * constructor starts the multi-value lists empty.
  */
 using JalteTo.Mobile.Core.Exceptions;
 using JalteTo.Mobile.Core.Extensions;
@@ -21,6 +23,8 @@
     {
         Media _media_BusinessCardImage;
         Media _media_BusinessCardImageThumbnail;
+        string _mediaFileUrl_BusinessCardImage;
+        string _mediaFileUrl_BusinessCardThumbnail;
 
         public string FirstName { get; set; }
         public string LastName { get; set; }
@@ -44,77 +48,51 @@
         /// </summary>
         public Guid? MediaFileGUID_BusinessCardImage { get; set; }
         public int? MediaFileID_BusinessCardImage { get; set; }
-        public string MediaFileUrl_BusinessCardImage { get; set; }
+        public string MediaFileUrl_BusinessCardImage
+        {
+            get { return _mediaFileUrl_BusinessCardImage; }
+            set
+            {
+                _mediaFileUrl_BusinessCardImage = value;
+                OnPropertyChanged(nameof(MediaFileUrl_BusinessCardImage));
+                OnPropertyChanged(nameof(ImageSource_BusinessCardImage));
+                OnPropertyChanged(nameof(ImageSource_BusinessCardPreview));
+            }
+        }
 
         [Ignore, JsonIgnore]
         public ImageSource ImageSource_BusinessCardImage
         {
             get
             {
-                // Source order: this object's URL, then the attached media's URL, then the media's
-                // bytes if its type is image. A card with both a URL and bytes shows the URL.
-                try
-                {
-                    if (!string.IsNullOrEmpty(MediaFileUrl_BusinessCardImage))
-                    {
-                        // The Uri constructor throws on a malformed or relative string, which
-                        // lands in the catch below instead of reaching the binding.
-                        return ImageSource.FromUri(new Uri(MediaFileUrl_BusinessCardImage));
-                    }
-                    else if (Media_BusinessCardImage != null && !string.IsNullOrEmpty(Media_BusinessCardImage.MediaURL))
-                    {
-                        return ImageSource.FromUri(new Uri(Media_BusinessCardImage.MediaURL));
-                    }
-                    else if (Media_BusinessCardImage != null && Media_BusinessCardImage.MediaBytes != null && Media_BusinessCardImage.MediaBytes.Length > 0 && Media_BusinessCardImage.SystemMediaType == SystemMediaType.Image)
-                    {
-                        return ImageSource.FromStream(() => new MemoryStream(Media_BusinessCardImage.MediaBytes));
-                    }
-                    return null;
-                }
-                catch (Exception e)
-                {
-                    // The error goes to the shared handler and the property yields null, so a bad
-                    // URL shows no image rather than breaking the page.
-                    ExceptionHandler.HandleException(e);
-                    return null;
-                }
+                return GetCardImageSource(MediaFileUrl_BusinessCardImage, Media_BusinessCardImage);
             }
         }
 
         public Guid? MediaFileGUID_BusinessCardThumbnail { get; set; }
         public int? MediaFileID_BusinessCardThumbnail { get; set; }
-        public string MediaFileUrl_BusinessCardThumbnail { get; set; }
+        public string MediaFileUrl_BusinessCardThumbnail
+        {
+            get { return _mediaFileUrl_BusinessCardThumbnail; }
+            set
+            {
+                _mediaFileUrl_BusinessCardThumbnail = value;
+                OnPropertyChanged(nameof(MediaFileUrl_BusinessCardThumbnail));
+                OnPropertyChanged(nameof(ImageSource_BusinessCardThumbnail));
+                OnPropertyChanged(nameof(ImageSource_BusinessCardPreview));
+            }
+        }
 
         /// <summary>
         /// Same three-step choice as the full-size image, but reading the thumbnail fields and the
-        /// thumbnail media.
+        /// thumbnail media. It stays null when there is no thumbnail.
         /// </summary>
         [Ignore, JsonIgnore]
         public ImageSource ImageSource_BusinessCardThumbnail
         {
             get
             {
-                try
-                {
-                    if (!string.IsNullOrEmpty(MediaFileUrl_BusinessCardThumbnail))
-                    {
-                        return ImageSource.FromUri(new Uri(MediaFileUrl_BusinessCardThumbnail));
-                    }
-                    else if (Media_BusinessCardThumbnail != null && !string.IsNullOrEmpty(Media_BusinessCardThumbnail.MediaURL))
-                    {
-                        return ImageSource.FromUri(new Uri(Media_BusinessCardThumbnail.MediaURL));
-                    }
-                    else if (Media_BusinessCardThumbnail != null && Media_BusinessCardThumbnail.MediaBytes != null && Media_BusinessCardThumbnail.MediaBytes.Length > 0 && Media_BusinessCardThumbnail.SystemMediaType == SystemMediaType.Image)
-                    {
-                        return ImageSource.FromStream(() => new MemoryStream(Media_BusinessCardThumbnail.MediaBytes));
-                    }
-                    return null;
-                }
-                catch (Exception e)
-                {
-                    ExceptionHandler.HandleException(e);
-                    return null;
-                }
+                return GetCardImageSource(MediaFileUrl_BusinessCardThumbnail, Media_BusinessCardThumbnail);
             }
         }
 
@@ -131,6 +109,7 @@
                 _media_BusinessCardImage = value;
                 OnPropertyChanged(nameof(Media_BusinessCardImage));
                 OnPropertyChanged(nameof(ImageSource_BusinessCardImage));
+                OnPropertyChanged(nameof(ImageSource_BusinessCardPreview));
             }
         }
         /// <summary>
@@ -145,7 +124,18 @@
                 _media_BusinessCardImageThumbnail = value;
                 OnPropertyChanged(nameof(Media_BusinessCardThumbnail));
                 OnPropertyChanged(nameof(ImageSource_BusinessCardThumbnail));
-            }
+                OnPropertyChanged(nameof(ImageSource_BusinessCardPreview));
+            }
+        }
+
+        /// <summary>
+        /// Whichever card picture the contact has: the thumbnail if it is usable, otherwise the
+        /// full-size image, or null when there is neither.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public ImageSource ImageSource_BusinessCardPreview
+        {
+            get { return ImageSource_BusinessCardThumbnail ?? ImageSource_BusinessCardImage; }
         }
 
         /// <summary>
@@ -191,5 +181,52 @@
                 ExceptionHandler.HandleException(e);
             }
         }
+
+        /// <summary>
+        /// Source order: the contact's own URL, then the attached media's URL, then the media's
+        /// bytes if its type is image. A card with both a valid URL and bytes shows the URL.
+        /// </summary>
+        static ImageSource GetCardImageSource(string url, Media media)
+        {
+            return TryCardSource(() => CardSourceFromUrl(url))
+                ?? TryCardSource(() => CardSourceFromUrl(media?.MediaURL))
+                ?? TryCardSource(() => CardSourceFromBytes(media));
+        }
+
+        /// <summary>
+        /// Reports a failing source to the shared handler and yields null, so the next source gets
+        /// its turn and the error never reaches the binding.
+        /// </summary>
+        static ImageSource TryCardSource(Func<ImageSource> createSource)
+        {
+            try
+            {
+                return createSource();
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.HandleException(e);
+                return null;
+            }
+        }
+
+        static ImageSource CardSourceFromUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+            // The Uri constructor throws on a malformed string; TryCardSource handles it.
+            return ImageSource.FromUri(new Uri(url));
+        }
+
+        static ImageSource CardSourceFromBytes(Media media)
+        {
+            if (media == null || media.MediaBytes == null || media.MediaBytes.Length == 0 || media.SystemMediaType != SystemMediaType.Image)
+            {
+                return null;
+            }
+            return ImageSource.FromStream(() => new MemoryStream(media.MediaBytes));
+        }
     }
 }
